The third-person camera can only be swung sideways. Pushing the right thumbstick up or down does nothing, so the player cannot look down on the character from above or up from below, and the view always stays level with the head.

Let the stick's vertical axis tilt the camera around the head: up looks up, down looks down, whether or not the character is walking. The tilt must never turn the character or flip over the top, and coming in closer for geometry must follow the tilted view. With the vertical axis untouched, the view stays as today.

The camera's placement today has one degree of freedom. Update builds rotationMatrix from CreateRotationY(orbitYaw) alone, transforms CameraFacing with it and adds the character's position. A rotation about Y never changes a vector's Y component, so the camera's height is always the character's position plus Height. Target is the same position plus Vector3.Up times Height, which means the view direction is horizontal in every frame. The comment over the stick handling speaks only of the right stick's X, and nothing in the placement would respond to Y.

The missing piece is therefore a second angle, and the question is where it enters. The tempting route is to multiply a pitch rotation into rotationMatrix and leave the rest. That goes wrong because CameraFacing is (0, Height, Z): pitching it swings the height as well, around the character's feet. The camera would then circle a point on the ground while looking at the head, and its distance from the head would change with the angle. The orbit has to pivot on the head, so only the distance along Z should be turned, and the height should be added afterwards, upright.

CameraFacing itself is public, so I keep its contents exactly as they are: Y is Height and Z is the smoothed distance. Only the way Update uses it changes, and its summary, which calls it an offset before rotation, needs to say that Z alone is now turned. With no tilt the two formulas agree, because yaw leaves the height component alone anyway; at most the last bits of a float differ from adding in another order.

The second place that knows the geometry is GetDefaultStatus. It repeats the yaw rotation and the height offset to produce the point that GetCameraDistance aims its ray at. If only Update learned about tilt, the ray would keep running horizontally while the camera sat somewhere above or below that line. It would pull in for walls that are not in the way and miss a ceiling that is. Both places must use one formula, so I put it in a private GetOrbitPosition taking a distance, with GetHeadPosition beside it for the pivot. Update asks for the point at CameraFacing.Z, GetDefaultStatus for the point at DefaultDistanceFromPlayer.

GetCameraDistance needs no change in its code. It takes pos and tar from GetDefaultStatus, and a rotation keeps the length of the arm, so the measured length still equals DefaultDistanceFromPlayer. Its comment, however, justifies that by both points sharing the height offset, which stops being true once the camera tilts, so the reason has to be rewritten.

The order of the rotations matters. With row vectors, as Vector3.Transform uses them, the left matrix applies first, so the tilt about X goes on the left and the yaw on the right. That tilts about the camera's own sideways axis, whatever the yaw is. CreateRotationX with a positive angle sends +Z downward, so I negate the angle and let a positive orbitPitch mean that the camera is above the head. That reads better in the limits.

The limits are not only taste. The view comes from CreateLookAt with (0, 1, 0) as up, and at a quarter turn, about 1.571 radians, the view direction is parallel to that vector and the matrix degenerates. Past it the picture would flip. I clamp to 1.2 above and -0.6 below. Both are well short of the singular angle, and the lower one is tighter because there is usually a floor there and little to see from beneath it.

For numbers, take a character at the origin with Height 60, a settled distance of 200 and yaw 0. Today the camera sits at (0, 60, 200) whatever the stick's Y is. With the new placement and a rate of 0.05 radians per unit per frame, one frame with Y at -1 gives a tilt of 0.05 and puts the camera at about (0, 70, 199.8). Holding it for 24 frames reaches 1.2, which is about (0, 246.4, 72.5), and further frames leave it there. With Y at 0 throughout, the result is (0, 60, 200) as before.

Looking up needs the ray to follow. At a tilt of -0.6 the same arm ends about 113 units below the head, some 53 units under the feet. A flat floor at the feet crosses the arm at about 106 units from the head, so the query along the tilted line can find it and bring the camera in, as it does for a wall today. This depends on the floor being in the scene's octree, which is probably the case for a scene model. Because the distance is smoothed through SmoothAnimate, a fast tilt may let the camera dip for a few frames before it catches up. The modest rate keeps that small.

Tilt belongs to the camera alone. The yaw goes into the character while it walks, but a character leaning back because the player looks at the sky would be wrong, so the vertical input is handled after the two branches and not inside them. It also leaves orbitedAlone untouched, since that flag exists to snap the character's yaw, and tilting must not trigger a snap. It does have to run before GetCameraDistance, so that the ray uses this frame's angle.

I considered letting the tilt ease back to level while walking. I leave it out: it takes away an angle the player has chosen, and nobody could walk while keeping an overhead view. The angle stays where the stick left it.

PlayerCamera derives from this class and calls base.Update from its own override, so it gains the tilt with nothing to alter there. Two things still have to be checked. One is the sign of the stick's Y, which I take to be positive upward as on an XNA gamepad; if the virtual sticks report screen direction, the minus in TiltOrbit has to go. The other is the NSerialize attribute: orbitPitch is a private field declared just like orbitYaw, so it is probably treated the same way, and the limits and the rate are constants, so they add no instance state.

A test should pin down that zero vertical input gives the level position for several yaws, that the distance from head to camera equals CameraFacing.Z at any tilt, and that long input in either direction stops at 1.2 and -0.6. It should also check that the character's rotation is unaffected by vertical input, standing or walking, and that the position from GetDefaultStatus lies on the line from the head through the camera when the tilt is not zero.

@@ -1,7 +1,8 @@
 /*
- * Orbits a camera around a followed character at the character's height, turned by the right
- * thumbstick. While the left stick moves, the turn goes into the character's own yaw and the
- * camera yaw copies it; while the left stick rests, only the camera yaw changes. The camera comes
+ * Orbits a camera around the head of a followed character, turned by the right thumbstick. The
+ * stick's X is yaw: while the left stick moves, the turn goes into the character's own yaw and the
+ * camera yaw copies it; while the left stick rests, only the camera yaw changes. The stick's Y
+ * tilts the camera above or below the head and never turns the character. The camera comes
  * in closer when the scene's octree reports geometry between the head and the default camera spot.
  */
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public class ThirdPersonCamera : CameraBase3D
     {
         /// <summary>
-        /// Offset from the character before rotation: Y is the character's height and Z the
-        /// distance behind it.
+        /// Y is the character's height, where the orbit has its centre, and Z the camera's current
+        /// distance from there. Only Z is turned by the orbit; the height is added upright.
         /// </summary>
         public Vector3 CameraFacing = new Vector3();
         /// <summary>
@@ -26,6 +27,21 @@
         /// </summary>
         float orbitYaw = 0f;
         bool orbitedAlone;
+        /// <summary>
+        /// The camera's tilt in radians: 0 is level with the head, positive is above it looking
+        /// down, negative is below it looking up.
+        /// </summary>
+        float orbitPitch = 0f;
+        /// <summary>
+        /// Limits of orbitPitch. Both stay short of a quarter turn, where the view direction would
+        /// be parallel to the up vector given to CreateLookAt.
+        /// </summary>
+        const float MinPitch = -0.6f;
+        const float MaxPitch = 1.2f;
+        /// <summary>
+        /// Tilt in radians per unit of right-stick Y per frame.
+        /// </summary>
+        const float PitchSpeed = 0.05f;
 
         public ThirdPersonCamera(Character followObject)
         {
@@ -42,9 +58,8 @@
                 CameraFacing = new Vector3(0, FollowObject.Height, CameraFacing.Z);
                 Viewport viewport = Core.Instance.GraphicsDevice.Viewport;
 
-                Matrix rotationMatrix = Matrix.Identity;
-                // With the left stick moving, the character turns 0.1 rad per unit of right-stick
-                // X per frame; with it at rest, only the camera turns, at 0.2.
+                // The right stick's X is yaw. With the left stick moving, the character turns 0.1 rad
+                // per unit per frame; with the left stick at rest, only the camera turns, at 0.2.
                 if (Core.Instance.InputManager.VirtualThumbsticks.LeftThumbstick.X != 0 || Core.Instance.InputManager.VirtualThumbsticks.LeftThumbstick.Y != 0)
                 {
                     var eul = FollowObject.Orientation.ToEulerAngle();
@@ -63,12 +78,14 @@
                     orbitYaw -= Core.Instance.InputManager.VirtualThumbsticks.RightThumbstick.X * 0.2f;
                     orbitedAlone = true;
                 }
-                rotationMatrix = Matrix.CreateRotationY(orbitYaw);
+                // The tilt belongs to the camera alone, so it is the same whether or not the
+                // character moves, and it leaves orbitedAlone as it is.
+                TiltOrbit(Core.Instance.InputManager.VirtualThumbsticks.RightThumbstick.Y);
 
+                // GetCameraDistance looks along the current yaw and tilt, so it comes after both.
                 CameraFacing.Z = AnimationUtil.SmoothAnimate(CameraFacing.Z, (GetCameraDistance(FollowObject.DefaultDistanceFromPlayer)), 3f);
-                Vector3 cameraPosition = Vector3.Transform(CameraFacing, rotationMatrix);
-                Position = cameraPosition + FollowObject.Position;
-                Target = FollowObject.Position + Vector3.Up * FollowObject.Height;
+                Position = GetOrbitPosition(CameraFacing.Z);
+                Target = GetHeadPosition();
                 View = Matrix.CreateLookAt(this.Position, this.Target, new Vector3(0, 1, 0));
             }
             // base.Update runs even when there is no follow object.
@@ -83,8 +100,9 @@
         {
             Vector3 pos; Vector3 tar;
             GetDefaultStatus(out pos, out tar);
-            // The ray runs from the head toward the default camera spot. Both points share the
-            // height offset, so length equals DefaultDistanceFromPlayer.
+            // The ray runs from the head toward the default camera spot, tilted like the camera, so
+            // it can meet a floor or ceiling as well as a wall. Turning keeps the distance between
+            // the two points, so length equals DefaultDistanceFromPlayer.
             var ray = new Ray(tar, Vector3Util.Direction(tar, pos));
             var intersetions = new List<OCTreeIntersection>();
             float length = Vector3.Distance(tar, pos);
@@ -102,13 +120,39 @@
 
         /// <summary>
         /// Gives the camera position Update makes at DefaultDistanceFromPlayer for the current
-        /// orbit angle, and the target it looks at.
+        /// orbit yaw and tilt, and the target it looks at.
         /// </summary>
         public void GetDefaultStatus(out Vector3 pos, out Vector3 tar)
         {
-            Matrix rotation = Matrix.CreateRotationY(orbitYaw);
-            pos = FollowObject.Position + Vector3.Transform(new Vector3(0, FollowObject.Height, FollowObject.DefaultDistanceFromPlayer), rotation);
-            tar = FollowObject.Position + Vector3.Up * FollowObject.Height;
+            pos = GetOrbitPosition(FollowObject.DefaultDistanceFromPlayer);
+            tar = GetHeadPosition();
+        }
+
+        /// <summary>
+        /// Applies one frame of right-stick Y to orbitPitch, within MinPitch and MaxPitch. Stick up
+        /// looks up, so the camera sinks.
+        /// </summary>
+        void TiltOrbit(float stickY)
+        {
+            orbitPitch = MathHelper.Clamp(orbitPitch - stickY * PitchSpeed, MinPitch, MaxPitch);
+        }
+
+        /// <summary>
+        /// The centre of the orbit and the point the camera looks at.
+        /// </summary>
+        Vector3 GetHeadPosition()
+        {
+            return FollowObject.Position + Vector3.Up * FollowObject.Height;
+        }
+
+        /// <summary>
+        /// The point at the given distance from the head along the current yaw and tilt.
+        /// </summary>
+        Vector3 GetOrbitPosition(float distance)
+        {
+            // Tilt comes first, then yaw. A positive turn about X takes +Z downward, hence the minus.
+            Matrix rotation = Matrix.CreateRotationX(-orbitPitch) * Matrix.CreateRotationY(orbitYaw);
+            return GetHeadPosition() + Vector3.Transform(new Vector3(0, 0, distance), rotation);
         }
 
         /// <summary>
